The two cost lists of an equip level-up entry are handled by hand-copied loops: one per list when writing, one per list when reading, and one per list when converting. A change to one copy can easily miss its twin and break the stored layout. Write, read and convert should each follow a single rule that serves both lists, with the stored format unchanged.

Converter should also keep its promise to log and skip bad records. Today a record whose value is not a dictionary throws out of Converter and loses the whole table. Only that record should be lost.

The cost entry holds two lists of the same type, MaterialCost and MoneyCost, and everything done to one is done to the other. In the present code that sameness exists only by copying. Serialize counts, writes the count and loops over the values for material, then repeats it for money with other variable names. Deserialize has the same shape in reverse, twice. Converter looks up a list by name, sizes a new list and casts each element, again twice. That is six loops for three operations.

The risk is concrete because the layout is positional. Nothing in the stream marks where the material list ends and the money list begins except the counts. If somebody changes how one list is written and forgets its twin, or changes a writer without its reader, the next read takes a value for a count or a count for a value, and everything after it shifts. The loops agree today, so this is not a live fault, but only care keeps them aligned.

Converter has a fault that is live. The header comment says it logs and skips records that fail, and the comment above the try block says a failure while building a record is caught. The cast of pair.Value to a dictionary sits above the try, though. A record whose value is something else, say a plain number, raises an InvalidCastException that the catch never sees. It leaves the method, and the records already converted go with it.

Both problems sit on the same path, from raw data or stream bytes to a pair of lists, so I treat them as one rewrite. I want one private static helper on the table class that writes a cost list, one that reads it, and one that converts it from raw data. The entry then states only what is particular to it, namely that material comes before money. The nested struct can call private static members of the class around it by simple name, just as it already calls WriteVariant and ReadInteger.

The write helper takes the stream by ref, because the stream helpers it calls take it that way and the struct already passes it on like that. It keeps the rule that a null list counts as zero, so a null list still goes out as count 0 and comes back as an empty list. The comment stating this moves to the helper, where it covers both lists instead of sitting over the first.

The read helper needs more thought, because Deserialize reuses a list that is already there. MaterialCost and MoneyCost are properties, and a property cannot be passed by ref, so the helper takes the current list as an argument and returns the one to store. Given null it creates a new list; given a list it clears and refills that same object. The count is read before the clearing, as now, so a failure on the count leaves an existing list untouched.

There is one small difference on a broken stream. Today a new list is assigned to the property before its values are read, so an exception halfway leaves a partly filled list on the entry. With a returned list, a property that was null stays null in that case. The exception itself is still thrown, and a half-read entry is not something to rely on, so I accept that rather than complicate the helper.

Take material [101, 2] and money [500]. The present Serialize writes 2, 101, 2, 1, 500, and the new one writes the same sequence, because the helper is called first with MaterialCost and then with MoneyCost, and each call writes a count followed by its values. Reading it back, the first call takes the count 2 and the values 101 and 2, and the second takes the count 1 and the value 500. With both lists null, the output is 0, 0 before and after.

For Converter, take raw data with a sound record under key 1 and the number 7 as the value under key 2. Today the cast on key 2 throws before the try is entered, and the caller gets an exception instead of a table. With the cast as the first statement inside the try, the same exception is caught, key 2 goes to the log with the existing message, and the method returns a dictionary holding the record for key 1.

The cast of the record key stays outside the try on purpose. The catch block formats pairKey into its message, so the key has to exist before anything can be reported against it. A key that is not an int is also a different kind of fault, since no record can be named for it. I leave that throwing and say so in the comment on Converter, so that the promise there is no wider than what the method does.

A failure inside a record still costs the whole record. If one child entry lacks MoneyCost, the lookup throws, the record never reaches datas, and its key is logged. Skipping only the bad entry would be a worse result, because a table with a hole in its levels looks valid to whoever reads it. Callers such as EquipItemNew use the number of entries in data directly, so a silently shortened record could pass for a lower maximum.

Two simplifications follow in the same stretch. Converter tests whether data.data is null on an object it has just constructed, and nothing between the construction and the test fills it, so the branch that clears it never has work to do; a plain assignment is enough. The lists can also be converted in the order the rest of the type uses, material first, because both are looked up by name. That makes the comment explaining the reversed order unnecessary.

I considered folding both lists into a single collection indexed by kind, which would remove the pairing altogether. It would break code that uses the entry, since EquipItemNew reads param.MoneyCost by name, and it would gain little over three small helpers. A generic helper taking delegates for the element type is also more than two lists of int need. The public members, their signatures and the log text therefore stay as they are; the one visible trace in the log is that a stack trace may now include the conversion helper.

Tests should pin the written sequence for the [101, 2] and [500] example, the round trip of null lists into empty ones, and the reuse of an existing list object on a second Deserialize. For Converter, one case should mix a sound record with a value that is not a dictionary and expect only the sound one back, and another should drop a record that lacks one of its lists. A key of the wrong type should still throw, so that the limit of the skipping is fixed as well.

@@ -1,10 +1,10 @@
 /*
  * Defines a table record that maps an integer key to a cost entry made of a material-cost list and
- * a money-cost list. The entry writes and reads its two lists with the static stream helpers, and
- * the record adds an id and a key count around them. Serialize and Deserialize must keep the same
+ * a money-cost list. Both lists share one layout, kept in WriteCostList and ReadCostList, and the
+ * record adds an id and a key count around them. Serialize and Deserialize must keep the same
  * order: material costs first, then money costs. Parser reads a leading record count and keys
- * records by id, while Converter builds records from nested dictionaries and logs and skips any
- * that fail.
+ * records by id, while Converter builds records from nested dictionaries, taking each list through
+ * ConvertCostList, and logs and skips any record whose value cannot be converted.
  */
 using System;
 using System.IO;
@@ -32,46 +32,44 @@
         /// material [101, 2] and money [500] become 2, 101, 2, 1, 500.
         /// </summary>
         public void Serialize(ref Stream stream) {
-            // Null lists are written as count 0 and come back as empty lists.
-            int MaterialCostCount = MaterialCost == null ? 0 : MaterialCost.Count;
-            WriteVariant(ref stream, MaterialCostCount);
-            for(int MaterialCostIndex = 0; MaterialCostIndex < MaterialCostCount; ++MaterialCostIndex) {
-                WriteInteger(ref stream, MaterialCost[MaterialCostIndex]);
-            }
-            int MoneyCostCount = MoneyCost == null ? 0 : MoneyCost.Count;
-            WriteVariant(ref stream, MoneyCostCount);
-            for(int MoneyCostIndex = 0; MoneyCostIndex < MoneyCostCount; ++MoneyCostIndex) {
-                WriteInteger(ref stream, MoneyCost[MoneyCostIndex]);
-            }
+            WriteCostList(ref stream, MaterialCost);
+            WriteCostList(ref stream, MoneyCost);
         }
         /// <summary>
         /// Reads the two lists in the order Serialize wrote them, reusing and clearing any list
         /// already present.
         /// </summary>
         public void Deserialize(Stream stream) {
-            int MaterialCostCount = ReadVariant(stream);
-            if(MaterialCost == null) {
-                MaterialCost = new List<int>();
-            } else {
-                MaterialCost.Clear();
-            }
-            for(int MaterialCostIndex = 0; MaterialCostIndex < MaterialCostCount; ++MaterialCostIndex) {
-                int valueMaterialCost;
-                valueMaterialCost = ReadInteger(stream);
-                MaterialCost.Add(valueMaterialCost);
-            }
-            int MoneyCostCount = ReadVariant(stream);
-            if(MoneyCost == null) {
-                MoneyCost = new List<int>();
-            } else {
-                MoneyCost.Clear();
-            }
-            for(int MoneyCostIndex = 0; MoneyCostIndex < MoneyCostCount; ++MoneyCostIndex) {
-                int value;
-                value = ReadInteger(stream);
-                MoneyCost.Add(value);
-            }
+            MaterialCost = ReadCostList(stream, MaterialCost);
+            MoneyCost = ReadCostList(stream, MoneyCost);
         }
+    }
+    /// <summary>
+    /// Writes one cost list as a varint count followed by its values. A null list is written as
+    /// count 0 and comes back as an empty list.
+    /// </summary>
+    private static void WriteCostList(ref Stream stream, List<int> costs) {
+        int count = costs == null ? 0 : costs.Count;
+        WriteVariant(ref stream, count);
+        for(int index = 0; index < count; ++index) {
+            WriteInteger(ref stream, costs[index]);
+        }
+    }
+    /// <summary>
+    /// Reads one cost list in the layout of WriteCostList. A list passed in is cleared and
+    /// refilled, null gets a new list; the caller stores the returned list.
+    /// </summary>
+    private static List<int> ReadCostList(Stream stream, List<int> costs) {
+        int count = ReadVariant(stream);
+        if(costs == null) {
+            costs = new List<int>();
+        } else {
+            costs.Clear();
+        }
+        for(int index = 0; index < count; ++index) {
+            costs.Add(ReadInteger(stream));
+        }
+        return costs;
     }
     /// <summary>
     /// Maps each key to its cost entry.
@@ -136,6 +134,22 @@
         }
         return datas;
     }
+    /// <summary>
+    /// Converts the named cost list of one raw entry; a missing list or a value that is not an int
+    /// throws, which makes Converter skip the record.
+    /// </summary>
+    private static List<int> ConvertCostList(Dictionary<object, object> rawEntry, string name) {
+        List<object> rawCosts = (List<object>)rawEntry[name];
+        List<int> costs = new List<int>(rawCosts.Count);
+        for(int index = 0; index < rawCosts.Count; ++index) {
+            costs.Add((int)rawCosts[index]);
+        }
+        return costs;
+    }
+    /// <summary>
+    /// Builds records from nested dictionaries. A record whose value cannot be converted is logged
+    /// and skipped; a record key that is not an int still throws.
+    /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData) {
         if(jsonData == null) {
             return null;
@@ -144,33 +158,19 @@
         Dictionary<int, TableBase> datas = new Dictionary<int, TableBase>(rawData.Count);
         foreach(var pair in rawData){
             int pairKey = (int)pair.Key;
-            var pairValue = (Dictionary<object, object>)pair.Value;
-            // A failure while building this record is caught, logged with its key, and the record
-            // is skipped.
+            // A failure while building this record, including a value that is not a dictionary, is
+            // caught, logged with its key, and the record is skipped.
             try {
+                var pairValue = (Dictionary<object, object>)pair.Value;
                 EquipLevelupConsumptionTable data = new EquipLevelupConsumptionTable();
                 data.id = pairKey;
-                if(data.data == null) {
-                    data.data = new Dictionary<int,stEquipECParam>(pairValue.Count);
-                } else {
-                    data.data.Clear();
-                }
+                data.data = new Dictionary<int,stEquipECParam>(pairValue.Count);
                 foreach(var childPair in pairValue) {
                     int childPairKey = (int)childPair.Key;
                     var childPairValue = (Dictionary<object, object>)childPair.Value;
                     stEquipECParam childData = new stEquipECParam();
-                    // Money costs are converted before material costs here; the order does not
-                    // matter because both are looked up by name.
-                    List<object> arrMoneyCost = (List<object>)childPairValue["MoneyCost"];
-                    childData.MoneyCost = new List<int>(arrMoneyCost.Count);
-                    for(int MoneyCostIndex = 0; MoneyCostIndex < arrMoneyCost.Count; ++MoneyCostIndex) {
-                        childData.MoneyCost.Add((int)arrMoneyCost[MoneyCostIndex]);
-                    }
-                    List<object> arrMaterialCost = (List<object>)childPairValue["MaterialCost"];
-                    childData.MaterialCost = new List<int>(arrMaterialCost.Count);
-                    for(int MaterialCostIndex = 0; MaterialCostIndex < arrMaterialCost.Count; ++MaterialCostIndex) {
-                        childData.MaterialCost.Add((int)arrMaterialCost[MaterialCostIndex]);
-                    }
+                    childData.MaterialCost = ConvertCostList(childPairValue, "MaterialCost");
+                    childData.MoneyCost = ConvertCostList(childPairValue, "MoneyCost");
                     data.data.Add(childPairKey, childData);
                 }
                 datas.Add(pairKey, data);
